The code that prints the members of the file-system backup build request spreads one simple "name = value" list over a long run of separate append calls, so label, separator and value are hard to match up. Make it short enough to check each member at a glance. The printed text must stay exactly the same, including the masked password, because it is what ToString shows.

PrintMembers writes nine members into the builder, and almost every one takes two calls: one for a label with its leading comma, one for the value. The values themselves are prepared in several ways. Source and PreviousManifest are cast to object?, BackupMode, FullBackupIntervalRuns and EncryptionFormat get an explicit ToString, and the strings other than the password go in as they are. None of that variety means anything to the output; it only makes the list long. Somebody adding a member has to copy a pair of calls and choose the right form for the value, and a label that drifts away from its value is easy to miss.

I want one statement per member, with the label and the value in the same interpolated string. A small helper taking a name and a value would also remove the pairs, but it would need a rule for the first member, which has no comma, and it would pass member names as separate arguments. Interpolation keeps the printed text readable in the source exactly as it comes out. One long string holding all nine members would be shorter still, but harder to scan. The StringBuilder parameter is also spelled with its full namespace, so I import System.Text and use the short name.

The password is the one member that needs care. Its conditional contains a colon, which an interpolation hole would read as the start of a format specifier unless it is wrapped in parentheses. I therefore compute the masked value first, in a local called maskedPassword, and interpolate only that local. The comment about the mask moves with it and needs slightly different wording, since a null is now interpolated and not appended as a string. It still adds nothing.

Take a request with JobId "nightly", RunId "r1", a BackupMode value named Full, an interval of 7 and the password "abc". The present calls give ", JobId = nightly, RunId = r1, BackupMode = Full, FullBackupIntervalRuns = 7" for that stretch, and later ", EncryptionPassword = ***". The interpolated strings give the same characters. With a null password and a null PreviousManifest, both versions print ", PreviousManifest = , EncryptionPassword = , EncryptionFormat = " followed by the format name. The integer is formatted with the current culture both before and after, and an enum without a format specifier prints its name just as ToString does.

The signature keeps its parameter type, its name and the true return value, so the record's ToString goes on using the method, and the orchestrator that constructs these requests is unaffected. A test should pin the complete ToString text for two requests: one with a password, asserting that "***" appears and the real value does not, and one with neither password nor previous manifest, asserting the empty values and the order of all nine members. Comparing the whole string is worthwhile here, because a lost comma or space is the likeliest slip in this kind of rewrite.

@@ -11,6 +11,7 @@
 using Calritix.Backup.Shared.Storage;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Calritix.Backup.Application.Backup;
 
@@ -59,28 +60,21 @@
     /// The record's ToString calls this private method to write its members; returning true tells
     /// it that members were written.
     /// </summary>
-    private bool PrintMembers(System.Text.StringBuilder builder)
+    private bool PrintMembers(StringBuilder builder)
     {
-        builder.Append("Source = ");
-        builder.Append((object?)Source);
-        builder.Append(", WorkingDirectoryPath = ");
-        builder.Append(WorkingDirectoryPath);
-        builder.Append(", JobId = ");
-        builder.Append(JobId);
-        builder.Append(", RunId = ");
-        builder.Append(RunId);
-        builder.Append(", BackupMode = ");
-        builder.Append(BackupMode.ToString());
-        builder.Append(", FullBackupIntervalRuns = ");
-        builder.Append(FullBackupIntervalRuns.ToString());
-        builder.Append(", PreviousManifest = ");
-        builder.Append((object?)PreviousManifest);
-        builder.Append(", EncryptionPassword = ");
-        // A set password prints as "***"; appending a null string adds nothing, so an unset
+        // A set password prints as "***"; interpolating a null adds nothing, so an unset
         // password prints an empty value.
-        builder.Append(EncryptionPassword is null ? null : "***");
-        builder.Append(", EncryptionFormat = ");
-        builder.Append(EncryptionFormat.ToString());
+        var maskedPassword = EncryptionPassword is null ? null : "***";
+
+        builder.Append($"Source = {Source}");
+        builder.Append($", WorkingDirectoryPath = {WorkingDirectoryPath}");
+        builder.Append($", JobId = {JobId}");
+        builder.Append($", RunId = {RunId}");
+        builder.Append($", BackupMode = {BackupMode}");
+        builder.Append($", FullBackupIntervalRuns = {FullBackupIntervalRuns}");
+        builder.Append($", PreviousManifest = {PreviousManifest}");
+        builder.Append($", EncryptionPassword = {maskedPassword}");
+        builder.Append($", EncryptionFormat = {EncryptionFormat}");
         return true;
     }
 }
